The footer's interface indicator only knows "connected" and "not connected". An interface that was never plugged in looks exactly like one that dropped out in the middle of work. A link that came back a second ago is already called stable, so a short dropout leaves no trace for the user.

The footer should tell these situations apart by colour and tooltip: not connected yet, connected, lost, and recently restored. A restored link should count as stable again only after it has held for a while. The tooltip should also say when the connection last changed and how often it was interrupted.

The footer's update method looks at one boolean, IsInterfaceConnected, and picks one of two results. True gives the connected brush and the text "Interface connection is stable!", false gives the disconnected brush and the localized no-interface text. Nothing is remembered between two reports, so the indicator can only describe the latest one.

That makes two different situations look the same. A user who opens the module without an interface attached sees the inactive colour, which is fair, because nothing has gone wrong yet. A user whose interface drops out while they are working sees the same inactive colour and the same tooltip, although that is the case where they need a warning.

The other half of the problem is the word "stable". The present code says it on the first true report, and also on a true report that follows a false one by a moment. With a loose cable the ellipse flips between two colours, and whenever it happens to be on the good one the tooltip claims stability. If nobody is looking during the gap, no evidence of it remains.

Take a concrete sequence: true at 10:00:00, false at 10:05:00, true at 10:05:04. Under the present lines the fills are ColorOk, ColorInactive, ColorOk, and at 10:05:04 the tooltip is again exactly "Interface connection is stable!". Under the new lines the fills are ColorOk, ColorError, ColorYellow, and ColorOk again once thirty seconds have passed without another loss. The last tooltip then says the link is stable, has been connected since 10:05:04, and was interrupted once.

A second sequence is simply false, false, false from the start. Today that gives the inactive fill and the no-interface text each time, and it should go on doing so. No connection existed, so nothing was lost and no interruption should be counted. The starting state therefore has to be "not yet connected" rather than "lost", and a false report in that state must leave it alone.

I model this with a small private enum of four states: NotYetConnected, Connected, Settling and Lost. I considered a handful of booleans such as "was ever connected" and "recently restored", but they permit combinations that mean nothing, and the display code would have to untangle them. With one state value the display is a plain switch, and each case owns its colour and its text.

I split the work in update into two steps. One step takes the boolean and moves the state, the other draws whatever the state is. The split is needed because the display must also change when no report arrives, namely when the settling period ends. The timer handler can then move the state to Connected and call the same drawing method, with no need to invent a connection info value.

Repeated reports need care, since the controller probably sends its connection info more than once with the same value. The tracking step derives whether the footer already regards the link as up, which is true for Connected and Settling, and returns early if the report agrees. Without that, every repeated true would move the "connected since" time forward, and every repeated false would raise the interruption count. Drawing still happens on every report, so the first false report paints the indicator just as it does now.

For the settling period I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the thread constructing the control, so the handler can touch the ellipse directly. A timer from System.Threading would need the same kind of marshalling that connection info already goes through. The alternative of comparing timestamps on each report would leave the ellipse yellow indefinitely if the controller only reports on changes.

Any real change of the link stops the timer before the new state is chosen. If the interface drops again ten seconds into the settling period, the state goes to Lost and the old countdown cannot turn the indicator green later. When the link returns once more, the timer starts from the beginning and the full period applies. The handler stops the timer itself too, so it fires once per restoration.

The timer has to exist before any report is processed. I create it in the constructor ahead of the callback registration. The comment there already explains that OnNext only queues its work, so the order is not strictly critical on the UI thread, but creating it first makes that easy to see. On the Home click I stop the timer directly before the controller is destructed, so a footer that is being left does not keep a countdown running. I do it after the parent lookups, because if one of those throws, the footer is still on screen and its countdown should carry on.

The colours come from brushes the class already has. ColorError suits a lost link and ColorYellow a restored one, while ColorOk and ColorInactive keep their present meaning for the connected and not-yet-connected cases. The existing texts stay as the first line of the tooltip for connected, lost and not yet connected. The additional lines are English literals, in keeping with the existing "stable" message, because new localized entries would have to go into the resources. The time is formatted with the "G" pattern so that the date is included, which matters if a module stays open overnight.

The history belongs to one footer instance. DaliController creates the footer with new Uc_Dali_Footer(this) and puts it in its own content slot, so a freshly created footer begins with a count of zero and in the not-yet-connected state. That seems right for an indicator about the current module. The constructor signature does not change, so that call compiles as before.

A test should pin down the transitions. False first gives the inactive fill and no interruption line; true, false gives the error fill and a count of one; true, false, false still counts one. After true, false, true the fill is yellow, and it turns to the ok colour only when the period has run out. A second loss during that period must give the error fill, stay there past the original thirty seconds, and count two. Repeated true reports must leave the "connected since" time where it was.

@@ -1,8 +1,9 @@
 /*
  * Footer control that shows whether the controller's interface is connected and offers a Home
  * button that leaves the module. The constructor registers OnNext as the controller's
- * connection-info callback. OnNext queues update on the UI dispatcher, and update recolors a
- * status ellipse and sets a tooltip. The Home click shuts the controller down and replaces the
+ * connection-info callback. OnNext queues update on the UI dispatcher. update tracks whether the
+ * interface was never connected, is connected, was lost or was just restored, and shows that
+ * state as ellipse color and tooltip. The Home click shuts the controller down and replaces the
  * main window's content with a new Uc_Main screen.
  */
 using lantetra.lib.controller;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace lantetra.uc.footer
 {
@@ -26,12 +28,25 @@
         /// </summary>
         static Settings _settings = Settings.Default;
 
+        /// <summary>
+        /// A restored connection has to hold this long before it is shown as stable again.
+        /// </summary>
+        private static readonly TimeSpan _settleTime = TimeSpan.FromSeconds(30);
+
         #endregion Static Class Fields
 
         #region Private Class / Internal Class
 
         private delegate void dispatcherCallback();
         private delegate void dispatcherInfoCallback(ConnectionInfo_t pConnectionInfo);
+
+        private enum InterfaceState
+        {
+            NotYetConnected,
+            Connected,
+            Settling,
+            Lost
+        }
 
         #endregion Private Class / Internal Class
 
@@ -49,6 +64,15 @@
         private SolidColorBrush _colorError = new SolidColorBrush(Color.FromArgb(_settings.ColorError.A, _settings.ColorError.R, _settings.ColorError.G, _settings.ColorError.B));
         private SolidColorBrush _colorYellow = new SolidColorBrush(Color.FromArgb(_settings.ColorYellow.A, _settings.ColorYellow.R, _settings.ColorYellow.G, _settings.ColorYellow.B));
 
+        /// <summary>
+        /// History of the interface connection as seen by this footer. It is only touched on the
+        /// UI thread.
+        /// </summary>
+        private InterfaceState _interfaceState = InterfaceState.NotYetConnected;
+        private DateTime _interfaceChangedAt = DateTime.Now;
+        private int _interruptionCount = 0;
+        private DispatcherTimer _settleTimer = null;
+
         #endregion Private Fields
 
         #region Class Constructor Method
@@ -56,6 +80,11 @@
         public Uc_Dali_Footer(DaliController pController)
         {
             _controller = pController;
+
+            _settleTimer = new DispatcherTimer();
+            _settleTimer.Interval = _settleTime;
+            _settleTimer.Tick += new EventHandler(settleTimer_Tick);
+
             // The callback is registered before InitializeComponent. This is harmless because
             // OnNext only queues update on the dispatcher, and when the constructor runs on the UI
             // thread that queued work cannot run until the constructor has finished.
@@ -103,12 +132,21 @@
 
                 // The controller is destructed before the window content is swapped. Its database
                 // connection is then passed to the new Uc_Main.
+                _settleTimer.Stop();
                 _controller.destruct();
 
                 mMainWindowObject.Content = new Uc_Main(_controller.getDbConnection());
             }
         }
 
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            // The restored connection has held for the whole settle time.
+            _settleTimer.Stop();
+            _interfaceState = InterfaceState.Connected;
+            showInterfaceState();
+        }
+
         private void unlockButton(object sender)
         {
             if (sender is ButtonExeliqo)
@@ -118,21 +156,72 @@
         }
 
         private void update(ConnectionInfo_t pConnectionInfo)
+        {
+            trackInterfaceState(pConnectionInfo.IsInterfaceConnected);
+            showInterfaceState();
+        }
+
+        private void trackInterfaceState(bool pIsInterfaceConnected)
+        {
+            bool mWasConnected = _interfaceState == InterfaceState.Connected || _interfaceState == InterfaceState.Settling;
+
+            // A repeated report must neither move the time of the last change nor count again.
+            if (pIsInterfaceConnected == mWasConnected)
+            {
+                return;
+            }
+
+            _settleTimer.Stop();
+            _interfaceChangedAt = DateTime.Now;
+
+            if (!pIsInterfaceConnected)
+            {
+                _interruptionCount++;
+                _interfaceState = InterfaceState.Lost;
+            }
+            else if (_interfaceState == InterfaceState.Lost)
+            {
+                _interfaceState = InterfaceState.Settling;
+                _settleTimer.Start();
+            }
+            else
+            {
+                _interfaceState = InterfaceState.Connected;
+            }
+        }
+
+        private void showInterfaceState()
         {
             SolidColorBrush mBrush_InterfaceConnectionStatus = new SolidColorBrush();
             string mStr_InterfaceConnectionTooltip = string.Empty;
 
-            // For example, IsInterfaceConnected true gives the ColorOk fill with a "stable"
-            // tooltip. False gives the ColorInactive fill with the localized no-interface text.
-            if (pConnectionInfo.IsInterfaceConnected)
-            {
-                mStr_InterfaceConnectionTooltip = "Interface connection is stable!";
-                mBrush_InterfaceConnectionStatus = _colorConnected;
-            }
-            else
-            {
-                mStr_InterfaceConnectionTooltip = lantetra.Properties.Resources.text_no_interface_connected;
-                mBrush_InterfaceConnectionStatus = _colorDisconnected;
+            string mStr_ChangedAt = _interfaceChangedAt.ToString("G");
+
+            // For example, a lost connection gives the ColorError fill, while an interface that
+            // was never connected gives the ColorInactive fill. Both show the no-interface text.
+            switch (_interfaceState)
+            {
+                case InterfaceState.Connected:
+                    mStr_InterfaceConnectionTooltip = "Interface connection is stable!" + Environment.NewLine + "Connected since " + mStr_ChangedAt;
+                    mBrush_InterfaceConnectionStatus = _colorConnected;
+                    break;
+                case InterfaceState.Settling:
+                    mStr_InterfaceConnectionTooltip = "Interface connection was restored at " + mStr_ChangedAt;
+                    mBrush_InterfaceConnectionStatus = _colorYellow;
+                    break;
+                case InterfaceState.Lost:
+                    mStr_InterfaceConnectionTooltip = lantetra.Properties.Resources.text_no_interface_connected + Environment.NewLine + "Connection lost at " + mStr_ChangedAt;
+                    mBrush_InterfaceConnectionStatus = _colorError;
+                    break;
+                default:
+                    mStr_InterfaceConnectionTooltip = lantetra.Properties.Resources.text_no_interface_connected;
+                    mBrush_InterfaceConnectionStatus = _colorDisconnected;
+                    break;
+            }
+
+            if (_interruptionCount > 0)
+            {
+                mStr_InterfaceConnectionTooltip += Environment.NewLine + "Interruptions so far: " + _interruptionCount;
             }
 
             // The tooltip is set on the rectangle, while the color is applied to the ellipse.
